The menu tests only cover the happy path: Play is pressed once, and one best score of 4 is saved before the leaderboard buttons are pressed. Two inputs a real player produces are not covered. One is tapping Play a second time while the delay before the selection screen is still running. The other is finishing a round with a worse or negative score after a better one. Either could push the selection screen back or overwrite the best score on the board without any test noticing. These two inputs should be pinned by their own cases.

The first test loads scene 0 after Scenes.Register and steps two frames. It presses Play once and checks that the selection screen is still hidden after 29 frames and visible after 31. The leaderboard test calls updatehiScore(4) once and expects both buttons to print the point-by-point line with 4. In both cases the input is the one clean value a designer would choose. The interesting behaviour of a delay and of a saved best is in the inputs that follow it, and nothing checks those.

The Play button is the more likely thing for a player to hit twice. A delay of about thirty frames with no feedback invites a second tap. If pressing Play again restarts the wait, the selection screen is pushed back. If it has some other side effect, the screen may never appear at the right time. The test that matters is that a second press inside the delay leaves the timing of the first press in place.

I mirror the existing test so the frame counts line up. The new test loads scene 0, steps 2 frames, presses Play, steps 10 frames, and presses Play again. It then steps 19 more, for 29 frames since the first press, and asserts the screen is still hidden. Two more frames make 31, and there it asserts the screen is shown and playButton is hidden. Take a second press at frame 10. If it restarted the delay, the screen would not appear until around frame 40 after the first press, and the check at 31 would fail. If the second press is harmless, the result is the same as the single-press test. I do not assert anything past frame 31. A second coroutine that fires later would only set the same object active again, which is not what the test is about.

The score case has the same shape. The existing comment calls 4 the saved best, so updatehiScore is meant to keep a best, not the last value. A lower round must not replace it, and a negative value must not either, since it could come from a bad subtraction or an uninitialised score. The new test saves 4, then 2, then -1, and presses the main-menu leaderboard button once. It checks that a line containing "YOUR_LEADERBOARD_ID_POINT_BY_POINT: 4" is present. It also checks that no line carries ": 2" or ": -1" after that key. If updatehiScore stored the last value, the board would print -1 and both the positive and the negative assertions would catch it. With a correct best it prints 4.

I considered folding the lower scores into the existing leaderboard test. That test counts exactly two matching lines, one per button. Changing its setup would blur what it proves, so I keep it as it is and put the edge case in its own fact. For the same reason I do not touch the single-press Play test. Its 29/31 boundary is the reference the new test is measured against.

The new score test builds the same three objects as the existing leaderboard test: LeaderBoardManager, MainMenu and SelectionScreen. MainMenu probably expects the selection screen to exist when it starts, and keeping the setup identical removes one variable. Only menu.LeaderBoard is pressed, because the existing test already shows that TopScore prints the same line.

The header comment says the first test loads scenes by index while the others start bare components. With the Play-twice test placed directly after the first one, that sentence becomes false, so I change it to the first two tests. I also mention the repeated press and the lower scores so the file's summary still matches what it covers. No existing assertion is removed or loosened. Both new facts only add checks on inputs the old ones never supplied.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu, selection screen, leaderboard buttons and sound managers frame by frame, and
- * checks what they show, print and load. The first test loads scenes by index after
- * Scenes.Register, while the others start components added to bare objects with one Step.
+ * checks what they show, print and load, including a repeated Play press and lower scores after
+ * a best. The first two tests load scenes by index after Scenes.Register, while the others start
+ * components added to bare objects with one Step.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,25 @@
     }
 
     [Fact]
+    public void PressingPlayAgainDuringTheDelayKeepsTheFirstPressTiming()
+    {
+        Scenes.Register();
+        SceneManager.LoadScene(0);
+        Step(2);
+        var menu = MainMenu.Instance;
+        menu.PlayButton();
+        Step(10);
+        menu.PlayButton();
+        // The second press falls inside the delay of the first, so the screen still appears
+        // between 29 and 31 frames after the first press instead of being pushed back.
+        Step(19);
+        Assert.False(menu.Selectionscene.activeSelf);
+        Step(2);
+        Assert.True(menu.Selectionscene.activeSelf);
+        Assert.False(menu.playButton.activeSelf);
+    }
+
+    [Fact]
     public void BothLeaderboardButtonsOpenTheLeaderboardOnceSignedIn()
     {
         Add<LeaderBoardManager>("LeaderBoardManager");
@@ -51,6 +71,25 @@
         // Each button prints the point-by-point board with the saved best of 4, so exactly two
         // such lines appear.
         Assert.Equal(2, output.ToString().Split('\n').Count(line => line.Contains("YOUR_LEADERBOARD_ID_POINT_BY_POINT: 4")));
+    }
+
+    [Fact]
+    public void ALowerOrNegativeScoreLeavesTheSavedBestInPlace()
+    {
+        Add<LeaderBoardManager>("LeaderBoardManager");
+        var menu = Add<MainMenu>("MainMenu");
+        Add<SelectionScreen>("SelectionScreen");
+        Step();
+        LeaderBoardManager.I.updatehiScore(4);
+        LeaderBoardManager.I.updatehiScore(2);
+        LeaderBoardManager.I.updatehiScore(-1);
+        menu.LeaderBoard();
+        // Only the best of 4 reaches the board; neither the worse round nor the negative one
+        // replaces it.
+        var lines = output.ToString().Split('\n');
+        Assert.Contains(lines, line => line.Contains("YOUR_LEADERBOARD_ID_POINT_BY_POINT: 4"));
+        Assert.DoesNotContain(lines, line => line.Contains("YOUR_LEADERBOARD_ID_POINT_BY_POINT: 2"));
+        Assert.DoesNotContain(lines, line => line.Contains("YOUR_LEADERBOARD_ID_POINT_BY_POINT: -1"));
     }
 
     [Fact]
